The tree views open their context menu from the keyboard only on the Apps key, which many keyboards lack. Shift+F10, the usual Windows equivalent, should open the same menu in the same place, so keyboard users can reach it. Plain F10 must stay untouched.

TreeViewKeyDown compares e.KeyCode with Keys.Apps and does nothing for any other key. Windows has two keyboard gestures for a context menu, and this handler knows one. On a keyboard without the Apps key, the DxContextMenu from GetContextMenu cannot be reached through this handler at all. With Shift+F10, e.KeyCode is Keys.F10, so the present test is false and no menu comes from here.

I put the decision about which keys count into a small predicate and leave the opening itself as one path, so both gestures get the same menu at the selected node's top-left corner. For the new gesture I compare e.KeyData with Keys.Shift | Keys.F10 instead of testing the key code and e.Shift separately. KeyData carries all modifiers, so F10 alone, Ctrl+Shift+F10 and Alt+Shift+F10 do not match. The Apps test stays on KeyCode, because today it accepts Apps with any modifier and that should not narrow.

Shift+F10 needs one more thing. If the key goes on to the default Windows handling, that handling raises its own context menu request, which could bring up a second menu. So I mark the event handled for F10, before Show, and only when there is a menu to open. If GetContextMenu returns null, the key passes through as it does now. Apps keeps its present handling and is not marked. The opening comment that names only the Apps key has to mention the second gesture too.

Several tree views derive from SgClTreeView and should gain the gesture with it; whether any of them already reacts to Shift+F10 still has to be checked. The position is read from SelectedNode, so Shift+F10 relies on a selection exactly as Apps does. A test should pin down that Apps and Shift+F10 both open the menu, that only the latter sets Handled, and that plain F10 does neither.

@@ -1,6 +1,6 @@
 /*
  * Adds three behaviours to the base tree view: tooltips from model-tagged nodes under the mouse,
- * the context menu on the Apps key, and saving and restoring node expansion as XML. Saving nests
+ * the context menu on the Apps key or Shift+F10, and saving and restoring node expansion as XML. Saving nests
  * one TreeNode element per node and writes children only under expanded nodes. Restoring walks the
  * live tree and matches each node to a saved sibling by model type and ID, or by text when the
  * node has no model tag. It then toggles the node to the saved state and recurses. A node with no
@@ -312,16 +312,31 @@
 		#region IKeyReceiver Miembros
 
 		/// <summary>
+		/// The Apps key counts with any modifiers; F10 counts only with Shift and nothing else.
+		/// </summary>
+		private bool IsContextMenuKey(KeyEventArgs e)
+		{
+			return (e.KeyCode == Keys.Apps) || (e.KeyData == (Keys.Shift | Keys.F10));
+		}
+
+		/// <summary>
 		/// Opens the context menu at the selected node's top-left corner, if a menu is available.
 		/// </summary>
 		private void TreeViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Apps)
+			if (this.IsContextMenuKey(e))
 			{
 				DxContextMenu lContextMenu = GetContextMenu();
 
 				if (lContextMenu != null)
 				{
+					// Left unhandled, Shift+F10 would go on to the default handling, which makes
+					// a context menu request of its own.
+					if (e.KeyCode == Keys.F10)
+					{
+						e.Handled = true;
+					}
+
 					lContextMenu.Show(this, new Point(this.SelectedNode.Bounds.X, this.SelectedNode.Bounds.Y));
 				}
 			}
